The cleanup page's constructor builds the whole layout by hand, and it is hard to follow. The summary strip and the closing note each add their grid columns one `ColumnDefinitions.Add` at a time. Children are placed in three different ways. Vertical centring is set twice on the clean button and on the divider. Ring setup sits far from where the ring is placed.

The constructor should read as a short outline of the page: header, summary, rows, note. Every grid child should be placed the same way. The rendered page must look and behave exactly as it does today.

The constructor does four jobs at once. It configures the dial and wires the three buttons. It lays out the six-column summary grid and builds one row per category. It then lays out the two-column note grid before assembling the page. The two grid layouts take most of its length, and both spell out their column definitions one `Add` call per column. The summary needs six such calls and the note two, and they differ only in the width passed.

Children also reach those grids in three different ways. Most summary children go through the private `Place` helper, which sets the column and forces `VerticalAlignment.Center`. The ring is added with a bare `Children.Add` and relies on the default column 0, because it must keep its own vertical alignment. In the note, the icon is added bare after its alignment is set to `Top`, and the text gets `Grid.SetColumn(noteText, 1)` followed by a bare `Add`. A reader has to check each child to learn which column it lands in and what alignment it ends up with.

Two lines only repeat what `Place` already does. `_clean.VerticalAlignment = VerticalAlignment.Center` comes right before `Place(summary, _clean, 5)`, and `Place` sets the same value again. The divider `Border` sets `VerticalAlignment = VerticalAlignment.Center` in its initializer and is then passed to `Place`, which sets it once more. Neither line has any effect.

I want one way of placing a child. So I am widening `Place` rather than adding a second helper. It gains an optional `VerticalAlignment? align` parameter that defaults to `VerticalAlignment.Center`, so every existing call keeps its meaning without changes. Passing a concrete value such as `Top` applies that value. Passing `null` leaves the element's alignment as it is, which is what the ring and the note text need today. A nullable default built from an enum constant is legal in C#, so the existing call sites compile unchanged.

I considered giving the ring and the note text their own plain `Add` calls and only tidying the column definitions. That would keep the three placement styles, which is the awkward part. I also considered passing `VerticalAlignment.Stretch` instead of `null` for them. That would quietly change behaviour for the ring, whose alignment comes from its own type and which I should not assume. `null` means "don't touch", which matches the current code exactly.

For the column definitions, I am adding a small static `Columns` helper. It takes a spacing and a list of `GridLength` values and returns a `Grid` with one `ColumnDefinition` per width, in order. I am also adding a static `Star` field holding `new GridLength(1, GridUnitType.Star)`, because the star width appears in both grids.

With those two helpers, I can move the summary and the note into their own builders. The constructor then reads in the order the page appears. `BuildSummary` is an instance method because it needs `_ring`, `_cleanable`, `_selected` and `_clean`. It also takes over the ring configuration: size, animation, track, arc, marks, value format and tooltip. That puts all the dial code in one place instead of splitting it between the top of the constructor and the middle of the layout. `BuildNote` needs no instance state, so it can be static. The category-row loop stays in the constructor, since it fills `_rowById`, which `Render` depends on.

Each layout comment moves with its code and has to stay true. The six-column explanation, including why column 4 is empty and pushes the button right, moves almost word for word to `BuildSummary`. The comment saying the ring "stays in column 0 by default and skips Place" would become false, because the ring now goes through `Place` with column 0 stated and alignment left alone. I am rewording it to say exactly that. The "One arc from 180 to 540" comment stays on the ring setup.

Here is the summary grid under both versions. Today it gets definitions Auto, Auto, Auto, Auto, Star, Auto with `ColumnSpacing` 18. After the change, `Columns(18, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, Star, GridLength.Auto)` produces the same six definitions in the same order. The children are added in the same sequence as before: ring, cleanable stack, divider, selected stack, button. The ring ends up in column 0 with its alignment untouched, as it is now. The button ends up in column 5, centred once instead of twice.

The note grid works the same way. Today it has Auto then Star with spacing 8. The icon is set to `Top` with margin 0,2,0,0 and added at column 0, and the text is set to column 1 with its alignment untouched. After the change, `Columns(8, GridLength.Auto, Star)` gives the same definitions. The icon gets its margin and then `Place(note, noteIcon, 0, VerticalAlignment.Top)`, so its final state is the same. The text gets `Place(note, noteText, 1, align: null)`, which sets column 1 and leaves its alignment alone.

Ordering within the constructor changes slightly. The ring is now configured when `BuildSummary` runs, after the click handlers are wired and the rows are built, instead of first thing. None of those steps reads the ring, so the order does not matter. `Render()` still runs last, after `Content` is set, and it still sets `_ring.Value` and calls `Invalidate` on the fully configured dial.

For the widened `Place` to accept the ring and the note icon, they must be `FrameworkElement`s. The ring takes `Width`, `Height` and a tooltip and sits in a grid, and the icon takes `VerticalAlignment` and `Margin`, so both are probably framework elements. Those properties belong to that type, but the compiler will confirm it. Nothing outside the page changes. The constructor signature stays the same, so the main window's `new CleanupPage(new CleanupStore(queue))` still works. `Glyph` keeps its signature and results, so the category row's `CleanupPage.Glyph(category.Icon)` call still compiles and returns the same glyphs. `Place` is private, and its old three-argument form behaves exactly as before.

The edge cases are the `null` and `Top` paths in `Place`. With `null`, the element's `VerticalAlignment` must be left as it was, not reset. With an explicit value, that value must be the one applied. `Columns` with an empty width list would return a grid without definitions, but nothing calls it that way. The category loop, including the `[^1]` last-row check and its comment, stays exactly as it is.

A test should pin down the layout, not just check that it compiles. The summary grid should have six column definitions whose widths are Auto ×4, Star, Auto, in that order, with `ColumnSpacing` 18. Its five children should sit in columns 0, 1, 2, 3 and 5. The button, the divider and the two stacks should be centred, and the ring's alignment should match whatever the gauge had before it was placed. The note grid should have Auto and Star columns with spacing 8, the icon in column 0 aligned `Top` with its margin, and the text in column 1 with its default alignment.

@@ -46,10 +46,50 @@
     /// </summary>
     private readonly Dictionary<string, CategoryRow> _rowById = [];
 
+    /// <summary>
+    /// A column that takes whatever width the Auto columns leave over.
+    /// </summary>
+    private static readonly GridLength Star = new(1, GridUnitType.Star);
+
     public CleanupPage(CleanupStore store)
     {
         _store = store;
 
+        // The handler awaits CleanAsync, so both dialogs run in sequence on the same click.
+        _clean.Click += async (_, _) => await CleanAsync();
+        _selectSafe.Click += (_, _) => _store.SelectSafe();
+        _rescan.Click += (_, _) => _store.ScanAll();
+
+        var head = Header("Temizlik",
+            "Önbellekler ve geçici dosyalar. Seçilenler Geri Dönüşüm Kutusu'na taşınır; hiçbir şey kalıcı silinmez.",
+            _progress, _selectSafe, _rescan);
+
+        foreach (var category in _store.Categories)
+        {
+            // Only the final category gets last: true; the ^1 index is never evaluated when
+            // Categories is empty, because the loop body doesn't run.
+            var row = new CategoryRow(category, _store, last: category == _store.Categories[^1]);
+            _rowById[category.Id] = row;
+            _rows.Children.Add(row);
+        }
+
+        Content = Page(Stack(18, head, Surface(BuildSummary()), Surface(_rows, 8), BuildNote()));
+
+        // Every store change repaints the whole page rather than only the part that changed.
+        _store.Changed += Render;
+        Loaded += (_, _) => _store.ScanIfNeeded();
+
+        // This first call paints the current store state before any Changed event arrives.
+        Render();
+    }
+
+    /// <summary>
+    /// The summary strip. Six columns: ring, cleanable total, divider, selected total, an empty
+    /// star column, and the clean button. Column 4 gets no child, so it takes the spare width and
+    /// pushes the button to the right edge.
+    /// </summary>
+    private Grid BuildSummary()
+    {
         // One arc from 180 to 540, i.e. a dial open at the bottom.
         _ring.Width = _ring.Height = 64;
         _ring.Animated = true;
@@ -59,70 +99,57 @@
             new GaugeValue { FontSize = 68, Format = v => $"%{v:0}" });
         ToolTipService.SetToolTip(_ring, "Seçilenin, açılabilecek toplam alana oranı");
 
-        // The handler awaits CleanAsync, so both dialogs run in sequence on the same click.
-        _clean.Click += async (_, _) => await CleanAsync();
-        _selectSafe.Click += (_, _) => _store.SelectSafe();
-        _rescan.Click += (_, _) => _store.ScanAll();
-
-        var head = Header("Temizlik",
-            "Önbellekler ve geçici dosyalar. Seçilenler Geri Dönüşüm Kutusu'na taşınır; hiçbir şey kalıcı silinmez.",
-            _progress, _selectSafe, _rescan);
-
-        // Six columns: ring, cleanable total, divider, selected total, an empty star column, and
-        // the clean button. Column 4 gets no child, so it takes the spare width and pushes the
-        // button to the right edge.
-        var summary = new Grid { ColumnSpacing = 18 };
-        summary.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        summary.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        summary.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        summary.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        summary.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-        summary.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        // The ring stays in column 0 by default and skips Place, so it keeps its own vertical
-        // alignment.
-        summary.Children.Add(_ring);
+        var summary = Columns(18, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, Star, GridLength.Auto);
+        // The ring goes in column 0 with its own vertical alignment left alone; everything else
+        // is centred.
+        Place(summary, _ring, 0, align: null);
         Place(summary, Stack(2, Label("açılabilecek alan"), _cleanable), 1);
-        Place(summary, new Border { Width = 1, Height = 36, Background = Kadran.Brush(Kadran.Token.Line), VerticalAlignment = VerticalAlignment.Center }, 2);
+        Place(summary, new Border { Width = 1, Height = 36, Background = Kadran.Brush(Kadran.Token.Line) }, 2);
         Place(summary, Stack(2, Label("seçili"), _selected), 3);
-        _clean.VerticalAlignment = VerticalAlignment.Center;
         Place(summary, _clean, 5);
-
-        foreach (var category in _store.Categories)
-        {
-            // Only the final category gets last: true; the ^1 index is never evaluated when
-            // Categories is empty, because the loop body doesn't run.
-            var row = new CategoryRow(category, _store, last: category == _store.Categories[^1]);
-            _rowById[category.Id] = row;
-            _rows.Children.Add(row);
-        }
-
-        var note = new Grid { ColumnSpacing = 8 };
-        note.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        note.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        return summary;
+    }
+
+    /// <summary>
+    /// The closing note: an icon pinned to the top of the first column beside wrapping text.
+    /// </summary>
+    private static Grid BuildNote()
+    {
+        var note = Columns(8, GridLength.Auto, Star);
         var noteIcon = Icon("\uEA18", 13, Kadran.Token.Muted);
-        noteIcon.VerticalAlignment = VerticalAlignment.Top;
         noteIcon.Margin = new Thickness(0, 2, 0, 0);
-        note.Children.Add(noteIcon);
+        Place(note, noteIcon, 0, VerticalAlignment.Top);
         var noteText = Text("Hiçbir şey kalıcı silinmez; seçilenler Geri Dönüşüm Kutusu'na taşınır ve oradan geri alınabilir. Alanı gerçekten geri kazanmak için en son kutuyu boşalt. Kutu kapalıysa ya da doluysa Vites o dosyaları taşımaz.", 11.5, Kadran.Token.Muted);
         noteText.TextWrapping = TextWrapping.Wrap;
         noteText.TextTrimming = TextTrimming.None;
-        Grid.SetColumn(noteText, 1);
-        note.Children.Add(noteText);
-
-        Content = Page(Stack(18, head, Surface(summary), Surface(_rows, 8), note));
-
-        // Every store change repaints the whole page rather than only the part that changed.
-        _store.Changed += Render;
-        Loaded += (_, _) => _store.ScanIfNeeded();
-
-        // This first call paints the current store state before any Changed event arrives.
-        Render();
-    }
-
-    private static void Place(Grid g, FrameworkElement e, int column)
+        Place(note, noteText, 1, align: null);
+        return note;
+    }
+
+    /// <summary>
+    /// A grid whose columns take the given widths, in order.
+    /// </summary>
+    private static Grid Columns(double spacing, params GridLength[] widths)
+    {
+        var grid = new Grid { ColumnSpacing = spacing };
+        foreach (var width in widths)
+        {
+            grid.ColumnDefinitions.Add(new() { Width = width });
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Puts the element in the given column. A null alignment leaves the element's own vertical
+    /// alignment untouched.
+    /// </summary>
+    private static void Place(Grid g, FrameworkElement e, int column, VerticalAlignment? align = VerticalAlignment.Center)
     {
         Grid.SetColumn(e, column);
-        e.VerticalAlignment = VerticalAlignment.Center;
+        if (align is { } a)
+        {
+            e.VerticalAlignment = a;
+        }
         g.Children.Add(e);
     }
 
